Switching the language while the game runs is only half supported. A locale can be loaded again at any time, but only the first load at start-up passes the table's character set and font to FontManager, so a later switch can leave the old font in place. Screens also have no way to learn that texts should be fetched again. Locales passed in at runtime are not normalised either, so "de_AT" ends up English instead of German. A switch at runtime should behave exactly like the start-up load. Callers should also be able to ask which shipped locale a request would resolve to.

Today the start-up method does three things in sequence. It works out which locale to request, calls SetLocale, and then looks up the "FONT" entry through TryGetString and passes it, together with locaMgr.GetUsedCharacterSet(), to FontManager.SetLocaChars. SetLocale itself only walks the fallback chain and feeds the first resource it finds into locaMgr.LoadFromText. The font step lives in Awake, not in SetLocale. Any later call to SetLocale therefore replaces the strings but leaves FontManager with the previous table's character set and font id. The program already calls SetLocale directly from outside start-up, in the selection screen tests, so this path is real.

A second gap sits in the same place. Awake normalises the system locale by turning underscores into dashes and lowering the case, because GetFallbackLanguage only splits at '-'. SetLocale does not normalise at all. A runtime SetLocale("de_AT") sets activeLocale to "de_AT" and tries baseFileName + "de_AT". If that fails, GetFallbackLanguage finds no dash and returns "en" straight away, so the German table is never tried. The editor path has the same weakness: editorLocale goes to SetLocale exactly as typed in the inspector.

The third gap is that nothing tells the rest of the game when the table changes. Texts that were filled in through GetString keep their old values until something happens to set them again. A language option in the options menu would need to hunt down every label by hand.

The fix I want puts all of "loading a locale" in SetLocale. SetLocale normalises what it is given, walks the fallback chain, and on success applies the font and notifies listeners. Awake then only decides what to request. I move the normalisation into a small NormalizeLocale helper. It returns null and empty input unchanged and otherwise does the same Replace('_', '-') and ToLower() that Awake does now. Awake keeps calling it on systemLocale in the non-editor branch, so systemLocale still ends up as "de-at" for a "de_AT" system locale, which is what the program expects of that property. SetLocale calls it again on its argument. Running it twice on an already normalised value changes nothing.

I move the font lookup unchanged into a private static ApplyFont, with the same literal "FONT" fallback and the same comment. SetLocale calls it after a successful LoadFromText. One case needs care. Awake today calls SetLocaChars even when no table could be loaded at all, with whatever character set locaMgr reports and the font id "FONT". I keep that: SetLocale now returns a bool, and Awake calls ApplyFont itself when it gets false. FontManager is therefore fed exactly once on every start-up, as before, and the order stays load first, font second.

Changing SetLocale from void to bool is compatible with the way it is called today. The known call sites use it as a statement, and ignoring a bool result compiles the same. Returning the outcome also lets a future language menu notice that a requested language is not shipped without comparing activeLocale against null.

For the notification I add a static event of type System.Action<string> carrying the locale that was actually loaded. A static event fits the rest of the class, where everything callers use is static and the instance exists only for Awake. Unity's SendMessage or a registry of text components would drag UI types into a class whose Unity use is limited to MonoBehaviour, Application, TextAsset, Resources and Debug. The event is raised from a private RaiseLocaleChanged that walks the invocation list and wraps each call in try/catch with Debug.LogException. A single listener throwing should not leave the remaining labels in the old language. The event fires after ApplyFont, so a listener that re-reads its text also sees the new font settings. It also fires for the start-up load, which does no harm: listeners registered that early just get the first value.

I also want a way to ask which locale a request would end up with, without switching. An options screen needs it to offer only shipped languages. Since the fallback walk would then be needed twice, I pull it out of SetLocale into LoadLocaleAsset(string, out string). It returns the TextAsset, or null, and reports the locale it stopped at. SetLocale uses it and assigns activeLocale from it. The new public ResolveLocale uses it too, and returns the resolved locale, or null when no table in the chain exists. ResolveLocale does not touch locaMgr, activeLocale, the font or the event. It does go through Resources.Load, though, and GetFallbackLanguage keeps logging each step, so the log is not silent.

The fallback loop moves, but it stays the same do-while. It tries the requested value first even when that value is empty, steps through GetFallbackLanguage, and stops when the result is null or empty. I deliberately do not force the resolved locale to null after a failed walk. Today an input like "-at" ends with activeLocale set to "", because Substring(0, 0) is empty and the loop stops on it, and I keep that. For an empty request the walk tries baseFileName alone, then GetFallbackLanguage("") returns null, so activeLocale ends null exactly as before. A null request behaves the same, because NormalizeLocale passes null through. The two print messages keep their wording and still use the caller's original argument as "requested locale". I update the fallback comment so it names the out parameter it now leaves null.

Two examples. A runtime SetLocale("de_AT"), with only "de" and "en" tables shipped, today tries "de_AT", then falls to "en", loads English, sets activeLocale to "en" and leaves the font alone. Afterwards it tries "de-at", then "de", loads German, sets activeLocale to "de", passes the German character set and FONT entry to FontManager, raises the event with "de" and returns true. A start-up with baseFileName pointing at a prefix with no tables today ends with activeLocale null and SetLocaChars called with font id "FONT". Afterwards SetLocale returns false, the event does not fire, and Awake calls ApplyFont, with the same end state.

Callers keep their current results. GetString, TryGetString and Exists are unchanged. activeLocale gets the same values for the inputs the program passes today, which are already lowercase. systemLocale is normalised at the same point as before. The header comment has to change, because it says Awake does the normalising and the font hand-off; it should now say SetLocale does both and also raises the notification.

A test should pin down that SetLocale with an underscore and upper-case locale lands on the regional or language table instead of "en". It should check that a second SetLocale after start-up raises the event once with the resolved locale and returns true. It should check that a missing prefix makes SetLocale return false without raising the event. Finally, ResolveLocale for "de-at" should give "de" while leaving activeLocale untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the localisation table for the best available locale and serves strings from it by id.
- * Awake takes the system locale (the editor uses editorLocale instead), normalises it to lowercase
- * with dashes and loads it through SetLocale. It then hands the used character set and the "FONT"
- * entry to FontManager. Ids without a dot are looked up under "Default.", and %BREAK% in a result
- * becomes a newline.
+ * Awake takes the system locale (the editor uses editorLocale instead) and loads it through
+ * SetLocale. SetLocale normalises every requested locale to lowercase with dashes, walks the
+ * fallback chain and, once a table is loaded, hands the used character set and the "FONT" entry to
+ * FontManager and raises LocaleChanged, so the locale can also be switched while the game runs.
+ * When no table loads at start-up, FontManager still gets the "FONT" id. Ids without a dot are
+ * looked up under "Default.", and %BREAK% in a result becomes a newline.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public static string systemLocale { get; protected set; }
 	public static string activeLocale { get; protected set; }
 
+	/// <summary>
+	/// Raised after SetLocale has loaded a table and refreshed the font, with the locale that was
+	/// actually loaded. Texts filled in earlier can listen to it and fetch their strings again.
+	/// </summary>
+	public static event System.Action<string> LocaleChanged;
+
 	public string editorLocale = "en";
 
 	private static LocaManager instance;
@@ -33,22 +41,32 @@
 
 		systemLocale = SystemLocaleWrapper.GetPreferredLocale();
 
+		string requestedLocale;
+
 		if (Application.isEditor)
 		{
-			SetLocale(editorLocale);
+			requestedLocale = editorLocale;
 		}
 		else if (string.IsNullOrEmpty(systemLocale))
 		{
-			SetLocale(string.Empty);
+			requestedLocale = string.Empty;
 		}
 		else
 		{
 			// Example: "de_AT" becomes "de-at", which GetFallbackLanguage can split at the dash.
-			systemLocale = systemLocale.Replace('_', '-');
-			systemLocale = systemLocale.ToLower();
-			SetLocale(systemLocale);
-		}
-
+			systemLocale = NormalizeLocale(systemLocale);
+			requestedLocale = systemLocale;
+		}
+
+		if (!SetLocale(requestedLocale))
+		{
+			// No table was found, but FontManager still gets the used character set and a font id.
+			ApplyFont();
+		}
+	}
+
+	private static void ApplyFont()
+	{
 		string fontId;
 
 		if (!TryGetString("FONT", out fontId))
@@ -139,31 +157,71 @@
 		return locaMgr[_id] != null;
 	}
 	
-	public static void SetLocale(string _locale)
-	{		
-		activeLocale = _locale;
-		
-		TextAsset asset = null;
+	/// <summary>
+	/// Loads the table for _locale or for the first locale of its fallback chain that exists, then
+	/// refreshes the font and raises LocaleChanged. Can be called at any time after Awake.
+	/// Returns false when no table was found; activeLocale is null then.
+	/// </summary>
+	public static bool SetLocale(string _locale)
+	{
+		string resolvedLocale;
+		TextAsset asset = LoadLocaleAsset(_locale, out resolvedLocale);
+
+		activeLocale = resolvedLocale;
+
+		if (asset == null)
+		{
+			print("SetLocale: " + _locale + " not found!");
+			return false;
+		}
+
+		locaMgr.LoadFromText(asset.bytes);
+		print("SetLocale: " + activeLocale + " (requested locale was: " + _locale + ")");
+
+		ApplyFont();
+		RaiseLocaleChanged();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the locale SetLocale would end up with for _locale, without switching to it, or null
+	/// when no table in its fallback chain exists.
+	/// </summary>
+	public static string ResolveLocale(string _locale)
+	{
+		string resolvedLocale;
+		TextAsset asset = LoadLocaleAsset(_locale, out resolvedLocale);
+
+		if (asset == null)
+		{
+			return null;
+		}
+
+		return resolvedLocale;
+	}
+
+	private static TextAsset LoadLocaleAsset(string _locale, out string resolvedLocale)
+	{
+		resolvedLocale = NormalizeLocale(_locale);
 
 		// Tries each locale in the fallback chain until a resource loads. Example: "de-at" tries
 		// "de-at", then "de", then "en"; "en" has no fallback, which ends the loop and leaves
-		// activeLocale null.
+		// resolvedLocale null.
 		do
 		{
-			asset = Resources.Load(baseFileName + activeLocale) as TextAsset;
+			TextAsset asset = Resources.Load(baseFileName + resolvedLocale) as TextAsset;
 
 			if (asset != null)
 			{
-				locaMgr.LoadFromText(asset.bytes);
-				print("SetLocale: " + activeLocale + " (requested locale was: " + _locale + ")");
-				return;
-			}
-
-			activeLocale = GetFallbackLanguage(activeLocale);
-		}
-		while (!string.IsNullOrEmpty(activeLocale));
-
-		print("SetLocale: " + _locale + " not found!");
+				return asset;
+			}
+
+			resolvedLocale = GetFallbackLanguage(resolvedLocale);
+		}
+		while (!string.IsNullOrEmpty(resolvedLocale));
+
+		return null;
 	}
 
 	private static string GetFallbackLanguage(string _language)
@@ -189,4 +247,37 @@
 		
 		return retVal;
 	}
+
+	private static string NormalizeLocale(string _locale)
+	{
+		if (string.IsNullOrEmpty(_locale))
+		{
+			return _locale;
+		}
+
+		return _locale.Replace('_', '-').ToLower();
+	}
+
+	private static void RaiseLocaleChanged()
+	{
+		System.Action<string> handler = LocaleChanged;
+
+		if (handler == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own, so one failing text does not keep the others stale.
+		foreach (System.Action<string> listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(activeLocale);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
